Opening a toothbrush rack or tube cap part set for editing checks that the set is not read-only, then waits for the current template to be left. Nothing is checked again after that wait. A set that becomes read-only meanwhile, or belongs to a project that is no longer the open one, still gets an editing panel.

Such an open should stop: with the usual read-only message in the first case, quietly in the second. The opening steps are also written out twice, so both templates should follow one common sequence. New instances and ordinary reopening must behave as they do today.

Both start methods open with the same question: may this part set be edited at all? For an existing instance they ask `GetPartSetBlockReason`, look for the read-only marker in the answer, and put the `B-LOCKED-MEMBER` text in the status if it is there. That check runs once, at the top, before anything is awaited.

The next significant step is `await LeaveActiveTemplateAsync(...)`. A false result means the switch was refused, so the call probably involves a draft the user has to decide about, and it may take as long as the user does. After a true result the code goes straight to the assembly-mode handling and then to cancellation. Neither the block reason nor the project is looked at again, so the method acts on an answer that may be out of date.

There are two ways for the answer to go stale. The set can become read-only while the method waits. Or the document can be exchanged for another project while `existing` still refers to an instance of the old one. In the second case the edit session is built from `_session.Document.ProjectId` as read after the wait, together with `existing?.InstanceId` from before it. That pairs one project's id with another project's instance, which nobody intends.

Take a tube cap whose block reason is null at the start and contains the marker by the time the active template has been left. Under the present lines the first check falls through, the leave returns true, assembly mode is dealt with, and the method carries on into an edit of a read-only set. With the new sequence the same open reaches a second read-only check right after the leave, sets the same `B-LOCKED-MEMBER` status and returns before any template field is touched.

Take a rack that is started in project A while project B is the current document after the wait. Today the session is created with B's project id and A's instance id. In the new sequence the project id is captured before the await and compared afterwards; the ids differ, `existing` is not null, and the method returns false without a message. I keep this case quiet because I know of no resource text that describes it, and a missing key in the status would be worse than silence.

I limit the project comparison to existing instances. A new rack or cap has no tie to the earlier project: its name, origin and project id are all taken from the session after the wait, so opening it in whatever project is now current is sound. It also keeps the promise that new instances behave as they do today.

The simplest remedy would be to paste the second check into each method. I reject that because the gate already exists twice, line for line apart from the resource keys, and a further rule would have to be kept in step by hand. The whole stretch from leaving the template to leaving assembly mode moves into `EnterPartSetTemplateAsync`, which takes the instance and the keys for the target label and the title. The read-only test becomes `RefuseReadOnlyPartSet`, called once at the top of each start method and once inside the shared gate.

I keep the first check as well as adding the second. It has to come before the leave, because a set already known to be read-only should not cost the user the panel they have open. It also stays ahead of the test for an instance that is already open, so a reopen is still answered in the same order as now. The already-open test stays in each method, since the rack refocuses a role there and the cap does nothing.

Inside the gate the second check goes before the assembly step. If the open is going to be refused anyway, the user should not also be moved out of assembly editing. The assembly step itself keeps its shape: a status with `Template.Host.AssemblyBusy` when the mode cannot be switched, then the setter, then another read of `IsAssemblyEditor` because the setter may refuse.

It is tempting to move the assembly-busy test ahead of the leave too, so that a busy assembly does not close the current template first. I leave it where it is. Whether `CanSwitchEditorMode` depends on an active template still has to be checked, and if it does, an earlier test could refuse opens that work today.

Two smaller stretches are duplicated in the same way and belong to the same sequence. New instances register an automatic name, and existing ones begin a build with the stored fingerprint, accept the stored result and confirm it as committed. `RegisterNewPartSetName` and `RestoreCommittedPartSet` take these over. The restore receives the edit session and the panel as arguments, so it does not care which template it serves, and it makes its calls in the present order with the present values, including `Template.Host.Restored`.

The rest of the panel wiring stays in each method. The commands, the handlers and the style choices really do differ between the two, and passing them all as arguments would hide more than it saves. The finish-request counters are fields incremented from inside lambdas, which a shared helper could not take by reference anyway.

Cancellation keeps its place after the gate. One small shift follows: if the token is cancelled during the wait and the set has also turned read-only, the caller now gets the status and a plain return instead of the cancellation exception. The assembly refusals already come before the token in the same way, so I find that consistent. The comments that list the reasons for returning early have to mention the changed project as well.

A test should pin down four things. An existing set that turns read-only during the leave ends with the read-only status, no new panel and no switch of editor mode. An existing set whose project changes during the leave opens nothing and sets no status. A new instance still opens when the project changes during the leave. And an ordinary reopen still shows the restored status with the suite name and result version without running a rebuild. Each case should run for both the rack and the cap, since following one sequence is the point of the work.

@@ -2,7 +2,9 @@
  * Opens the settings panel for a toothbrush rack or a tube cap part-set template, either for a new
  * instance or to edit an existing one. Each method first checks whether it may open at all: the
  * instance's block reason, whether the same instance is already open, leaving any active template,
- * and leaving assembly editing. It then seeds parameter values, clears the per-template state
+ * and leaving assembly editing. The block reason and the project are checked again once that
+ * template has been left. Both methods share these checks, the naming of new instances and the
+ * restore. Each then seeds parameter values, clears the per-template state
  * fields and starts a fresh edit session with a new generation number. Next it builds a
  * TemplateSettingsViewModel wired to that template's commands and event handlers. Finally it
  * either restores the stored result as already committed or runs a first rebuild.
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Returns early without opening when the instance is blocked, already open, the current
-    /// template cannot be left, or assembly mode cannot be left; role names the member to focus,
+    /// template cannot be left, the project of an existing instance was replaced meanwhile, or
+    /// assembly mode cannot be left; role names the member to focus,
     /// and applies only if that member already has an output.
     /// </summary>
     async Task StartToothbrushRackCoreAsync(
@@ -39,16 +42,9 @@
         string? role,
         CancellationToken token)
     {
-        if (existing is not null)
-        {
-            var business = _session.GetPartSetBlockReason(existing.InstanceId);
-            // The == true comparison lets a null block reason fall through, so only a reason
-            // containing the marker text stops the edit.
-            if (business?.Contains("只读", StringComparison.Ordinal) == true)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(business, "B-LOCKED-MEMBER")));
-                return;
-            }
+        if (RefuseReadOnlyPartSet(existing))
+        {
+            return;
         }
 
         // Reopening the instance already in the panel keeps all current state and only moves focus
@@ -63,32 +59,14 @@
             return;
         }
 
-        // The label tells the active template what is replacing it; a false result means the
-        // switch was refused, so nothing here has changed yet.
-        if (!await LeaveActiveTemplateAsync(CadTexts[existing is null
-                ? "Template.Host.Target.NewToothbrushRack"
-                : "Template.Host.Target.EditToothbrushRack"]))
-        {
-            return;
-        }
-
-        if (IsAssemblyEditor)
-        {
-            if (!CanSwitchEditorMode)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource(
-                    "Template.Host.AssemblyBusy",
-                    CadTexts["Template.Title.ToothbrushRack"]));
-                return;
-            }
-
-            // The setter may refuse the switch, which is why IsAssemblyEditor is read again
-            // immediately afterwards.
-            SelectedEditorMode = EditorModeOptions[1];
-            if (IsAssemblyEditor)
-            {
-                return;
-            }
+        if (!await EnterPartSetTemplateAsync(
+                existing,
+                existing is null
+                    ? "Template.Host.Target.NewToothbrushRack"
+                    : "Template.Host.Target.EditToothbrushRack",
+                "Template.Title.ToothbrushRack"))
+        {
+            return;
         }
 
         // Cancellation is checked only here, after the awaited steps and before any field is
@@ -142,14 +120,11 @@
         _tbrEdit = new TemplateEditSession<CadPartSetTemplateInstance>(
             _session.Document.ProjectId, ++_tbrGeneration,
             existing?.InstanceId ?? Guid.NewGuid());
-        // Only new instances are registered for automatic naming.
-        if (existing is null)
-        {
-            _session.RegisterAutomaticTemplateName(
-                _tbrEdit.InstanceId,
-                _tbrName,
-                CadTexts["Template.DefaultName.ToothbrushRack"]);
-        }
+        RegisterNewPartSetName(
+            existing,
+            _tbrEdit.InstanceId,
+            _tbrName,
+            "Template.DefaultName.ToothbrushRack");
 
         _tbrObservedDocument = _session.Document;
         _tbrResult = existing;
@@ -208,20 +183,7 @@
         OnPropertyChanged(nameof(ToothbrushRackPosition));
         if (existing is not null)
         {
-            // The stored fingerprint is used to begin a build, and the stored instance is accepted
-            // and confirmed as committed, so the session treats it as current without regenerating
-            // geometry.
-            var ticket = _tbrEdit.BeginBuild(existing.InputFingerprint).Ticket;
-            _tbrEdit.TryAccept(
-                ticket,
-                existing,
-                true,
-                new TemplateResultCapabilities(true, true));
-            _tbrEdit.ConfirmCommitted(existing);
-            panel.SetStatusResource(
-                "Template.Host.Restored",
-                existing.SuiteName,
-                existing.ResultVersion);
+            RestoreCommittedPartSet(_tbrEdit, panel, existing);
             RefreshToothbrushRackPanel();
             UpdateToothbrushRackEligibility();
         }
@@ -244,14 +206,9 @@
         CadPartSetTemplateInstance? existing,
         CancellationToken token)
     {
-        if (existing is not null)
-        {
-            var business = _session.GetPartSetBlockReason(existing.InstanceId);
-            if (business?.Contains("只读", StringComparison.Ordinal) == true)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(business, "B-LOCKED-MEMBER")));
-                return;
-            }
+        if (RefuseReadOnlyPartSet(existing))
+        {
+            return;
         }
 
         // Reopening the same tube cap does nothing, because there is no role to refocus.
@@ -260,28 +217,14 @@
             return;
         }
 
-        if (!await LeaveActiveTemplateAsync(CadTexts[existing is null
-                ? "Template.Host.Target.NewTubeCap"
-                : "Template.Host.Target.EditTubeCap"]))
-        {
-            return;
-        }
-
-        if (IsAssemblyEditor)
-        {
-            if (!CanSwitchEditorMode)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource(
-                    "Template.Host.AssemblyBusy",
-                    CadTexts["Template.Title.TubeCap"]));
-                return;
-            }
-
-            SelectedEditorMode = EditorModeOptions[1];
-            if (IsAssemblyEditor)
-            {
-                return;
-            }
+        if (!await EnterPartSetTemplateAsync(
+                existing,
+                existing is null
+                    ? "Template.Host.Target.NewTubeCap"
+                    : "Template.Host.Target.EditTubeCap",
+                "Template.Title.TubeCap"))
+        {
+            return;
         }
 
         token.ThrowIfCancellationRequested();
@@ -308,13 +251,11 @@
         _tcapLastFieldGroup = TubeCapTabGroup("shape");
         _tcapEdit = new TemplateEditSession<CadPartSetTemplateInstance>(
             _session.Document.ProjectId, ++_tcapGeneration, existing?.InstanceId ?? Guid.NewGuid());
-        if (existing is null)
-        {
-            _session.RegisterAutomaticTemplateName(
-                _tcapEdit.InstanceId,
-                _tcapName,
-                CadTexts["Template.DefaultName.TubeCap"]);
-        }
+        RegisterNewPartSetName(
+            existing,
+            _tcapEdit.InstanceId,
+            _tcapName,
+            "Template.DefaultName.TubeCap");
 
         _tcapObservedDocument = _session.Document;
         _tcapResult = existing;
@@ -362,15 +303,7 @@
         OnPropertyChanged(nameof(IsTubeCapOpen));
         if (existing is not null)
         {
-            // The restore path matches the rack's: the stored result is marked committed without a
-            // rebuild.
-            var ticket = _tcapEdit.BeginBuild(existing.InputFingerprint).Ticket;
-            _tcapEdit.TryAccept(ticket,
-                existing,
-                true,
-                new TemplateResultCapabilities(true, true));
-            _tcapEdit.ConfirmCommitted(existing);
-            panel.SetStatusResource("Template.Host.Restored", existing.SuiteName, existing.ResultVersion);
+            RestoreCommittedPartSet(_tcapEdit, panel, existing);
             RefreshTubeCapPanel();
             UpdateTubeCapEligibility();
         }
@@ -382,4 +315,123 @@
 
         RefreshViewportDimensions();
     }
+
+    /// <summary>
+    /// Reports an existing part set whose block reason marks it read-only and returns true; a new
+    /// instance is never refused.
+    /// </summary>
+    bool RefuseReadOnlyPartSet(CadPartSetTemplateInstance? existing)
+    {
+        if (existing is null)
+        {
+            return false;
+        }
+
+        var business = _session.GetPartSetBlockReason(existing.InstanceId);
+        // The == true comparison lets a null block reason fall through, so only a reason
+        // containing the marker text stops the edit.
+        if (business?.Contains("只读", StringComparison.Ordinal) == true)
+        {
+            SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(business, "B-LOCKED-MEMBER")));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the active template and assembly editing so that a part-set template can open; a
+    /// false result means the open must stop, with no field of the new template changed.
+    /// </summary>
+    async Task<bool> EnterPartSetTemplateAsync(
+        CadPartSetTemplateInstance? existing,
+        string targetKey,
+        string titleKey)
+    {
+        var projectId = _session.Document.ProjectId;
+        // The label tells the active template what is replacing it; a false result means the
+        // switch was refused, so nothing here has changed yet.
+        if (!await LeaveActiveTemplateAsync(CadTexts[targetKey]))
+        {
+            return false;
+        }
+
+        // The project may have been replaced during the wait. An existing instance belongs to the
+        // project it was opened from, while a new one can start in whichever project is current.
+        if (existing is not null && !object.Equals(projectId, _session.Document.ProjectId))
+        {
+            return false;
+        }
+
+        // The block reason may have changed during the wait as well. It is checked before the
+        // editor mode is switched, so a refused open leaves the user in assembly editing.
+        if (RefuseReadOnlyPartSet(existing))
+        {
+            return false;
+        }
+
+        return TryLeaveAssemblyForPartSet(titleKey);
+    }
+
+    /// <summary>
+    /// Switches out of assembly editing when it is active; returns false when the switch is not
+    /// possible or was refused.
+    /// </summary>
+    bool TryLeaveAssemblyForPartSet(string titleKey)
+    {
+        if (!IsAssemblyEditor)
+        {
+            return true;
+        }
+
+        if (!CanSwitchEditorMode)
+        {
+            SetCadDisplayStatus(DesktopDisplayMessage.Resource(
+                "Template.Host.AssemblyBusy",
+                CadTexts[titleKey]));
+            return false;
+        }
+
+        // The setter may refuse the switch, which is why IsAssemblyEditor is read again
+        // immediately afterwards.
+        SelectedEditorMode = EditorModeOptions[1];
+        return !IsAssemblyEditor;
+    }
+
+    /// <summary>
+    /// Registers a new instance for automatic naming; an existing one keeps its stored name.
+    /// </summary>
+    void RegisterNewPartSetName(
+        CadPartSetTemplateInstance? existing,
+        Guid instanceId,
+        string name,
+        string defaultNameKey)
+    {
+        if (existing is null)
+        {
+            _session.RegisterAutomaticTemplateName(instanceId, name, CadTexts[defaultNameKey]);
+        }
+    }
+
+    /// <summary>
+    /// Begins a build from the stored fingerprint, then accepts the stored instance and confirms
+    /// it as committed, so the session treats it as current without regenerating geometry.
+    /// </summary>
+    static void RestoreCommittedPartSet(
+        TemplateEditSession<CadPartSetTemplateInstance> edit,
+        TemplateSettingsViewModel panel,
+        CadPartSetTemplateInstance existing)
+    {
+        var ticket = edit.BeginBuild(existing.InputFingerprint).Ticket;
+        edit.TryAccept(
+            ticket,
+            existing,
+            true,
+            new TemplateResultCapabilities(true, true));
+        edit.ConfirmCommitted(existing);
+        panel.SetStatusResource(
+            "Template.Host.Restored",
+            existing.SuiteName,
+            existing.ResultVersion);
+    }
 }
